When a top-level folder is configured, the folder paths and parent ids we produce for the same item can disagree. A path of "/" ends up as the top-level name with a stray slash, and "/A" gets a doubled slash. A null parent id is left in place although a null path means the top-level folder, the top-level id can appear twice, and it always moves to the end. Rewritten paths should have single slashes below the top-level folder, and the top-level id should appear once, where the first placeholder stood or where it already is.

Two static helpers move an item under the configured top-level folder: SetFolderNames handles its paths and SetParentFolderIdsIfTopLevelFolder handles its parent ids. Both describe the same placement, so for one item they should give the same answer in two forms. Today each has its own idea of what counts as "directly under the top", and neither idea is complete.

On the path side, the loop separates null or empty entries from everything else. An empty entry becomes the bare top-level folder. Anything else gets the top-level folder, a slash, and the entry with its trailing slashes trimmed. The emptiness test runs before the trim, and that ordering is the flaw: an entry made only of slashes passes the test as a real path and then trims down to nothing.

With a resolved top-level folder of "Top", the list ["/A", "/", ""] currently gives ["Top//A", "Top/", "Top"]. The last two inputs mean the same place and come out as different strings. The first has an empty segment in the middle, because only the end of the entry is cleaned. Under the new lines the same list gives ["Top/A", "Top", "Top"].

These strings matter to whoever compares them or walks them. The Google Drive importer works out depth by splitting the first folder name on '/' and discarding empty entries, so that reader already treats empty segments as meaningless. A reader that compares whole strings would probably see "Top//A" and "Top/A" as two folders. Producing one spelling here is better than asking every consumer to tolerate several.

The simplest fix would be to replace TrimEnd with Trim. That handles "/A", and with the emptiness test moved after it, also "/". It still leaves "A//B" with a hole in the middle. Splitting on the separator and dropping empty pieces covers leading, trailing and inner slashes in one rule, and an entry with no pieces left is exactly the case that maps to the top-level folder. So I put that rule in PlaceUnderTopLevelFolder and let the loop only collect results.

The configured folder may itself end in a slash, and today that would also produce a doubled slash at the join. I can't be sure MessageLabelHelper.GetReplacedTopLevelFolder strips it, so I trim the prefix when something is appended to it. When the entry is the top-level folder itself, I return the resolved name untouched. The empty-list branch just above the loop already returns it untouched too, and the generated folder id probably relates to that name, so it is not the place to start altering it.

On the id side, the present test looks for the default top-level parent id or string.Empty, and the removal uses an array of the same two values. A null id matches neither. So [null] comes back as [null], while a null path for the same item becomes "Top". In a mixed list such as [null, ""], the empty string triggers the replacement but the null survives beside the new id. With one predicate, IsTopLevelPlaceholderId, used for both detection and removal, each of those lists becomes just the generated id.

Order is the second problem with ids. The present code removes placeholders and appends the new id, so ["", "x"] becomes ["x", newId]. The matching paths ["", "X"] become ["Top", "Top/X"], with the top-level folder first. Anything that treats the first entry as the primary location then gets one folder from the paths and another from the ids. The Drive importer does use the first folder name, so the first position is not a neutral slot. With the new lines the ids become [newId, "x"].

To keep the position, I find the first placeholder before removing anything. Every entry ahead of that index is a real id by definition, so none of them is removed and the index stays valid for the insert, even when several placeholders follow. An empty list has no placeholder, FindIndex returns -1, and Math.Max turns that into 0, which gives a list holding only the new id, as today. A trailing placeholder also behaves as before: ["x", ""] still gives ["x", newId].

The third problem is duplication. If the list already contains the generated id along with a placeholder, the unconditional Add puts it in twice: [newId, ""] becomes [newId, newId]. An item cannot sensibly sit in the same folder twice, so the id is inserted only when absent, and an existing one keeps its place. I generate the id after the removal, as the code does now, so the new id can never be swept out by the removal. The list is still modified in place and returned as the same instance.

I considered making the two lists line up entry for entry, but they cannot fully do so. Several empty paths each stay as "Top", because the path list keeps one entry per input, whereas several placeholder ids collapse into one id. That collapse already happens and is right for a set of parents. Shortening the path list to match would change its length for callers that probably index into it, so I only fix the position of the first one and say as much in the comments.

I am deliberately not making the rewrite recognise a path that already starts with the top-level folder. It would be tempting, since applying SetFolderNames twice prefixes twice. But a source can legitimately contain a folder with the same name as the configured one, and skipping the prefix there would merge two distinct locations. The string alone cannot tell the cases apart. I also leave the Microsoft Team exception to the path side alone, since extending it to ids would be a separate decision about where team files go.

Ordinary input stays the same: "A/B/" still gives "Top/A/B", and a single placeholder still gives a single generated id. The visible differences are confined to paths with superfluous slashes, null parent ids, repeated top-level ids, and lists where a placeholder comes before a real id. Folder paths are probably stored with the document, so it still has to be checked whether a later run looks up an old "Top//A" by its exact string; if so, such an item would be seen at its cleaned path instead.

Tests should pin both helpers against the same configuration. For paths: "/", "/A", "A//B/", null and empty, checking the number and order of entries and that the caller's list is untouched. For ids: [null], ["", "x"], ["x", ""], a list already holding the generated id, an empty list, and ["x"] coming back unchanged as the same instance. One more case with a configured folder ending in a slash is worth having, since it protects the join.

@@ -3,7 +3,9 @@
  * entries, timestamps, hashes, target-side ids, cloud storage references and retry state. The
  * record is persisted through the base class with Id as the primary key. Content bytes are held in
  * memory only and are left out of JSON. Static helpers rewrite folder-name paths and parent-id
- * lists to sit under a configured top-level folder when SharePointTopLevelFolder is set. Another
+ * lists to sit under a configured top-level folder when SharePointTopLevelFolder is set. The
+ * rewritten paths have single slashes below that folder, and its id is listed once, in the place
+ * of the first placeholder parent id unless the list already holds it. Another
  * helper picks the location to report for cloud storage imports.
  */
 using MelveVia.Migrate.Common;
@@ -45,6 +47,11 @@
         public const string OrphanFolderId = "%_ORPHAN_FOLDER_%";
 
         public const string ROOT_FOLDER = "root";
+
+        /// <summary>
+        /// Stands between the folder names of one path in FolderNames.
+        /// </summary>
+        private const char FolderPathSeparator = '/';
 
         private string _title = string.Empty;
         private string _description = string.Empty;
@@ -224,6 +231,11 @@
             }
         }
 
+        /// <summary>
+        /// Each entry is a whole path with '/' between the folder names, not a single name. A null
+        /// or empty entry stands for the top level; SetFolderNames gives the form that sits under
+        /// the configured top-level folder.
+        /// </summary>
         public List<string> FolderNames
         {
             get
@@ -911,7 +923,8 @@
         /// Prefixes every folder path with the resolved top-level folder when
         /// SharePointTopLevelFolder is set and the user is not a Microsoft Team. Otherwise it
         /// returns the input list itself, even when that is null. The user's type is read only
-        /// after the other two checks pass.
+        /// after the other two checks pass. Empty path segments are dropped on the way, so "A/B",
+        /// "/A/B" and "A//B/" all name the same folder in the result.
         /// </summary>
         public static List<string> SetFolderNames(Configuration configuration, List<string> folderNames, UserConfiguration user)
         {
@@ -928,68 +941,88 @@
                     return new List<string>() { targetTopLevelFolder };
                 }
 
-                // A new list is built, so the caller's list is left unchanged on this path.
-                var folderNamesCopy = new List<string>();
+                // A new list is built, so the caller's list is left unchanged on this path. It has
+                // one entry per input entry, in the same order; for example, with target "Top",
+                // ["A/", "", "/C"] gives ["Top/A", "Top", "Top/C"].
+                var placedFolderNames = new List<string>();
                 foreach (var folderName in folderNames)
                 {
-                    var folderNameCopy = folderName;
-                    if (!String.IsNullOrEmpty(folderNameCopy))
-                    {
-                        // Only trailing slashes are trimmed; with target "Top", the input "A/B/"
-                        // becomes "Top/A/B".
-                        folderNameCopy = targetTopLevelFolder + "/" + folderNameCopy.TrimEnd('/');
-
-                        folderNamesCopy.Add(folderNameCopy);
-                    }
-                    else
-                    {
-                        // Null or empty entries map to the top-level folder itself; for example,
-                        // ["A/", "", "C"] gives ["Top/A", "Top", "Top/C"].
-                        folderNamesCopy.Add(targetTopLevelFolder);
-                    }
+                    placedFolderNames.Add(PlaceUnderTopLevelFolder(targetTopLevelFolder, folderName));
                 }
-                return folderNamesCopy;
+                return placedFolderNames;
             }
             return folderNames;
         }
 
         /// <summary>
         /// Edits the caller's list in place and returns that same instance. A list with no
-        /// placeholder and no empty id, such as ["x"], comes back unchanged. An empty list comes
-        /// back holding just the generated id.
+        /// placeholder and no null or empty id, such as ["x"], comes back unchanged. An empty list
+        /// comes back holding just the generated id. Otherwise the generated id stands where the
+        /// first placeholder stood, so a top-level path and its id keep the same lead position;
+        /// further placeholders collapse into that one id.
         /// </summary>
         public static List<string> SetParentFolderIdsIfTopLevelFolder(
             Configuration configuration, List<string> parentIds, UserConfiguration user)
         {
             if (IsTopLevelFolderAndToReplace(configuration, parentIds))
             {
-                string[] replaceableTopLevelFolders = new string[]
-                { 
-                    Defaults.TOP_LEVEL_PARENT_FOLDER_ID_STRING,
-                    string.Empty,
-                };
-
-                // The top-level placeholder id and any empty-string id are removed before the new
-                // id is added.
-                parentIds.RemoveAll(c => replaceableTopLevelFolders.Contains(c));
-
-                // The id is generated after the removal, so it is appended last and is not itself
-                // removed; for example, ["x", placeholder] becomes ["x", newId].
+                // An empty list has no placeholder to find, so the id goes in at the start.
+                int position = Math.Max(parentIds.FindIndex(IsTopLevelPlaceholderId), 0);
+
+                // Only real ids stand before the first placeholder, so the position is still right
+                // once the placeholders are gone.
+                parentIds.RemoveAll(IsTopLevelPlaceholderId);
+
+                // The id is generated after the removal, so it is not itself removed; for example,
+                // [placeholder, "x", ""] becomes [newId, "x"].
                 string parentFolderId = FolderUtils.GenerateTopLevelFolderId(configuration, user);
 
-                parentIds.Add(parentFolderId);
+                // A list that already names the top-level folder keeps that entry where it is.
+                if (!parentIds.Contains(parentFolderId))
+                {
+                    parentIds.Insert(position, parentFolderId);
+                }
             }
             return parentIds;
         }
 
         /// <summary>
         /// True only when SharePointTopLevelFolder is set and the list is empty or holds the
-        /// top-level placeholder or an empty string.
+        /// top-level placeholder or a null or empty id.
         /// </summary>
         private static bool IsTopLevelFolderAndToReplace(Configuration configuration, List<string> parentIds)
         {
-            return !string.IsNullOrEmpty(configuration.SharePointTopLevelFolder) && (parentIds.Count == 0 || parentIds.Contains(Defaults.TOP_LEVEL_PARENT_FOLDER_ID_STRING) ||
-                parentIds.Contains(string.Empty));
+            return !string.IsNullOrEmpty(configuration.SharePointTopLevelFolder) &&
+                (parentIds.Count == 0 || parentIds.Exists(IsTopLevelPlaceholderId));
+        }
+
+        /// <summary>
+        /// True for an id that only says "top level" and names no real folder. Null counts as well
+        /// as empty, just as a null folder path means the top-level folder in SetFolderNames.
+        /// </summary>
+        private static bool IsTopLevelPlaceholderId(string parentId)
+        {
+            return string.IsNullOrEmpty(parentId) ||
+                parentId == Defaults.TOP_LEVEL_PARENT_FOLDER_ID_STRING;
+        }
+
+        /// <summary>
+        /// Joins one folder path to the top-level folder. A path without any folder name, such as
+        /// null, "" or "/", gives the top-level folder exactly as it was passed in.
+        /// </summary>
+        private static string PlaceUnderTopLevelFolder(string topLevelFolder, string folderName)
+        {
+            string[] segments = (folderName ?? string.Empty).Split(
+                new[] { FolderPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Length == 0)
+            {
+                return topLevelFolder;
+            }
+
+            // The configured folder may end in a slash of its own, which must not be doubled.
+            return topLevelFolder.TrimEnd(FolderPathSeparator) + FolderPathSeparator +
+                string.Join(FolderPathSeparator, segments);
         }
 
         /// <summary>
